The side navigation draws its expandable entries as an accordion, but each entry opens and closes on its own. With several groups the bar grows long, and a user who opens one group has to close the rest by hand. We want an opt-in setting on the navigation list, named `SingleOpenItem`, that keeps at most one group open at a time, both when the list first appears and after every click. If several groups start open, the one leading to the current page should stay open. Without the setting, everything must behave as it does today.

The click handler is the whole of the open and close logic today. `MenuItemClick` takes one `MenuItem`, inverts its `ItemCollapsed` flag and returns a completed task. It is static and knows nothing about the neighbouring entries, so opening one group can never affect another. In the accordion form a false flag means open: the `li` gets the "open" class when `ItemCollapsed` is false. Any number of groups can therefore be open together, and nothing brings that number down except further clicks.

Some users will like that, so the behaviour has to stay the default. I am adding a bool parameter, `SingleOpenItem`, next to `NavBarCollapsed` and in the same style. A bool parameter that nobody sets is false, so `NavBar`, which opens this component, needs no change to keep what it has. Every new piece of behaviour sits behind that flag.

Handling only the click is not enough. Because false means open, a list whose flags were never set probably starts with every group open. If only the handler enforced the rule, the first render would break it, and closing one group would still leave all the others open. The state has to be settled before the first render as well, and there is an empty `OnInitialized` override where such code could go.

I prefer `OnParametersSet` to `OnInitialized`. The flags live on the `MenuItem` objects the parent hands over, so a parent that passes a fresh list later would bring back several open groups, and `OnInitialized` runs only once per component instance. `OnParametersSet` runs before the first render and again whenever the parent supplies parameters, which covers a replaced list and a setting turned on later. The empty override then has no purpose, so the new one takes its place.

Running repeatedly means the settling step must not undo the user's choice. It acts only when more than one group is open. If the user has opened one group and the parent renders again, the count is one and nothing changes; if the user has closed everything, the count is zero and nothing is forced open. When there are several, it keeps the first open group that is active or has an active child, and otherwise the first open group in list order. I check the children as well as the parent because I do not want to assume that the parent's `IsActive` is set whenever a child's is.

Take three groups A, B and C, all with `ItemCollapsed` false and none active. Under the present lines all three are drawn open, and a click on C sets its flag to true and leaves A and B open. With the setting on, the settling step finds three open groups, keeps A and sets B and C to true. A click on C then flips it to false, and because it has just opened, A goes to true. A second click on C sets it to true, and no group is open, which is a state I want to allow.

Now let a child of C be the active page, with the same three false flags. Today that makes no difference to which groups are open. With the setting on, A and B fail the active check and C passes, so C stays false while A and B become true, and the user sees the group containing the current page. If C had arrived already collapsed, it would not be among the candidates and A would stay open; I respect an explicit collapsed flag rather than overriding it.

An alternative is to keep a reference to the open item in the component and derive the classes from it. That would give two sources of truth, since the rendering already reads `ItemCollapsed`, and the open state would no longer live in the items themselves. Writing the existing flag keeps the markup code untouched. The price is that the caller's objects are modified when parameters arrive, not just on a click, and turning the setting off later does not reopen what was collapsed. The parameter's comment says so.

Entries without children have no open state, so both the count and the collapsing skip them. The flyout form calls the same handler, so a click there follows the same rule even though its chevron never changes; the result shows once the bar is drawn as an accordion. The comment there says the flag is read only by the accordion form, which stops being true once the settling step reads it, so I reword it.

Tests should pin the default first: with the setting off, three open groups all render open and a click changes only its own flag. With it on, they should cover the initial choice with and without an active child, opening one group while another is open, closing the last one, and a parent render that leaves the user's open group alone.

@@ -5,7 +5,8 @@
  * before the children. Otherwise it becomes an accordion whose open classes follow the item's
  * ItemCollapsed flag. A switcher click toggles that flag on the shared MenuItem object, and
  * ComponentBase re-renders after the event callback, which redraws the accordion with the new
- * classes. RenderNavLink builds every link, so the tooltip, icon alt text and label all come from
+ * classes. With SingleOpenItem set, at most one item with sub-items is open at a time.
+ * RenderNavLink builds every link, so the tooltip, icon alt text and label all come from
  * the same localized name.
  */
 using Master.HtmlHelpers;
@@ -44,6 +45,14 @@
         [Parameter]
         public bool NavBarCollapsed { set; get; }
 
+        /// <summary>
+        /// True keeps at most one item with sub-items open. Surplus open items are collapsed by
+        /// setting ItemCollapsed on the passed MenuItem objects, both when parameters arrive and
+        /// when another item is opened. Switching back to false does not reopen them.
+        /// </summary>
+        [Parameter]
+        public bool SingleOpenItem { set; get; }
+
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
@@ -65,18 +74,38 @@
         [Inject]
         private IFileVersionProvider FileVersionProvider { get; set; }
 
-        protected override void OnInitialized()
-        {
+        /// <summary>
+        /// Settles a list that arrives with several open items. It leaves zero or one open item
+        /// alone, so a later parent render does not undo the user's choice.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!SingleOpenItem)
+            {
+                return;
+            }
+
+            var openItems = Items.Where(item => item.SubMenuItems.Any() && !item.ItemCollapsed).ToList();
+            if (openItems.Count > 1)
+            {
+                CollapseOthers(openItems.FirstOrDefault(ContainsActiveItem) ?? openItems[0]);
+            }
         }
 
         /// <summary>
         /// Flips the flag on the MenuItem instance itself, so the state lives in the Items list
-        /// rather than in this component. It returns a completed task because the click callback is
-        /// built from a Task-returning lambda.
-        /// </summary>
-        private static Task MenuItemClick(MenuItem menuItem)
+        /// rather than in this component. With SingleOpenItem set, opening an item collapses the
+        /// others. It returns a completed task because the click callback is built from a
+        /// Task-returning lambda.
+        /// </summary>
+        private Task MenuItemClick(MenuItem menuItem)
         {
             menuItem.ItemCollapsed = !menuItem.ItemCollapsed;
+
+            if (SingleOpenItem && !menuItem.ItemCollapsed)
+            {
+                CollapseOthers(menuItem);
+            }
 
             return Task.CompletedTask;
         }
@@ -88,6 +117,29 @@
         private static string ActiveClass(MenuItem menuItem)
         {
             return menuItem.IsActive ? "nav-active-item" : "";
+        }
+
+        /// <summary>
+        /// Collapses every item with sub-items except the given one. Items without sub-items have
+        /// no open state and are left alone.
+        /// </summary>
+        private void CollapseOthers(MenuItem openItem)
+        {
+            foreach (var menuItem in Items)
+            {
+                if (!ReferenceEquals(menuItem, openItem) && menuItem.SubMenuItems.Any())
+                {
+                    menuItem.ItemCollapsed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item itself or one of its direct sub-items is active.
+        /// </summary>
+        private static bool ContainsActiveItem(MenuItem menuItem)
+        {
+            return menuItem.IsActive || menuItem.SubMenuItems.Any(subMenuItem => subMenuItem.IsActive);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,7 +177,7 @@
                         builder.AddAttribute(16, "class", "nav-bar-submenu-switcher");
                         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MenuItemClick(menuItem)));
                         // In the flyout form the icon is always chevron-right. The toggled flag
-                        // changes no markup here and is read only by the accordion form.
+                        // changes no markup here; its effect shows only in the accordion form.
                         builder.AddMarkupContent(18, "<i class=\"navbar-collapse-icon bi bi-chevron-right\"></i>");
                         builder.CloseElement();
                     }
@@ -155,7 +207,8 @@
                     builder.OpenElement(30, "li");
                     // When ItemCollapsed is false, the item gets "open" here and "open-sub" on its
                     // sub-list. Example: an item starting with the flag false, clicked once, flips
-                    // to true, loses both classes and shows bi-chevron-down.
+                    // to true, loses both classes and shows bi-chevron-down. With SingleOpenItem
+                    // set, at most one item in the list has these classes.
                     builder.AddAttribute(31, "class", "nav-bar-item " + (menuItem.ItemCollapsed ? "" : "open"));
                     builder.OpenElement(32, "div");
                     builder.AddAttribute(33, "class", "link " + ActiveClass(menuItem));
